When the AI has no usable target of its own, the effect caster gives the effect to whichever qualifying unit comes first in the SI list, not to the one closest to it. A unit at the edge of the range can get the effect while another stands right next to the caster, and the outcome depends on list order, not on the battlefield. The caster should choose the nearest unit in reach that does not have the effect yet. The reach, fixed at 6 today, should be adjustable per prefab, with existing prefabs still using 6.

Today `RzucanieEfekt` loops every half second while the AI has a target. It puts the effect on `ai.wrog` itself when that unit is on layer 9 and has no child named after the prefab. Otherwise it asks `Poszukiwanie` for another unit. `Poszukiwanie` walks the list from SI in order and returns the first unit that exists, sits on layer 9, has an x/y distance below 6 (written as `!(... >= 6)`) and lacks the effect. The search stops at the first match, so distance only acts as a cut-off, never as a ranking.

Here is an example of the weakness. The caster is at (0,0). The list holds A at (5,0) and then B at (2,0), both on layer 9 and neither carrying the effect. Today A gets the effect because it comes first, even though B is much closer. With the new search, B at distance 2 beats A at distance 5. In a second case, C at (6,0) is the only candidate. It is rejected today because 6 is not below 6, and it is still rejected under the new rule, because the comparison stays strictly below the reach.

The fix for `Poszukiwanie` is a minimum search over the whole list. I keep the best unit found so far and start the best distance at the reach instead of infinity. That folds the range check and the ranking into one strict `<` comparison, and a unit exactly at the reach never qualifies, as before. Ties go to the earlier unit in list order, because a later unit must be strictly closer to replace it. This keeps results predictable and close to the old order when distances match.

The reach becomes a public field `zasieg` with initializer 6. Unity falls back to the initializer for serialized prefabs that lack the field, so existing casters keep their current behaviour. The setup code in the game resources assigns only `efekt` and `czas` on `Efekt` components, so it compiles and behaves as before and picks up the default reach. I make the field a float because the comparison is against a float distance. An int would also work, but it would block values like 4.5.

The eligibility rule is now written twice: once inline in the loop for `ai.wrog`, and once inside the `if` in `Poszukiwanie`. I move it into a small virtual method `Dostepna`, which checks that the unit exists, is on layer 9 and carries no copy named `nazwa`. Both call sites use it. For `ai.wrog` the result is unchanged, because `ai.wrog` is already known to be non-null where it is called, so the extra existence check changes nothing. Range deliberately stays out of `Dostepna`. Today the AI's own target is never range-checked, and I don't want to change who gets the effect in the direct-target case. Keeping the method virtual matches the rest of the class, where every method is virtual so subclasses can override it.

I considered fetching the SI list again on every pass of the loop. That is a separate concern, and it probably doesn't matter if SI hands back a list it keeps updated, so I leave the single fetch alone. I also don't use squared distances for speed. The lists are short, the search runs at most twice a second, and keeping `Vector2.Distance` keeps the x/y-only measure identical to today.

There are a few edge cases. Destroyed entries in the list are still skipped through Unity's implicit bool on the transform inside `Dostepna`. If `zasieg` is set to zero or below, no other unit can ever win and the caster only ever affects its own target, which is a sensible result for a misconfigured prefab. The old `!(d >= 6)` form would have let a NaN distance through. The new strict `<` does not, but positions never hold NaN in practice. The header comment describes "a nearby unit" and the comment inside `Poszukiwanie` describes "first in list order", so both need rewording to say "nearest within reach".

A test should place the caster at the origin and list a far candidate before a near one, and check that the near one is returned. It should check that a candidate exactly at `zasieg` is returned as null. It should check that two candidates at equal distance yield the earlier one. It should also check that a unit already holding a child named after the prefab is skipped even when it is the closest.

@@ -1,8 +1,8 @@
 /*
  * Attaches a copy of the efekt prefab to a unit while this unit's AI has a target, retrying every
- * half second. RzucanieEfekt picks the target itself or else, through Poszukiwanie, a nearby unit
- * from the SI list, and NalozenieEfekt attaches the copy and starts the Misja coroutine named
- * after the prefab.
+ * half second. RzucanieEfekt picks the target itself or else, through Poszukiwanie, the nearest
+ * unit within zasieg from the SI list, and NalozenieEfekt attaches the copy and starts the Misja
+ * coroutine named after the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
     public int czas;
     public GameObject efekt;
+    // Reach of the search for a unit other than the AI target, measured by x/y distance from this
+    // object; 6 keeps the old reach for prefabs that never set it.
+    public float zasieg = 6;
 
     public virtual void Start()
     {
@@ -43,7 +46,7 @@
             if(ai.wrog)
             {
                 Transform jednostka;
-                if (ai.wrog.gameObject.layer == 9 && !ai.wrog.Find(nazwa)) jednostka = ai.wrog;
+                if (Dostepna(ai.wrog, nazwa)) jednostka = ai.wrog;
                 else jednostka = Poszukiwanie(lista, nazwa);
                 if (jednostka)
                 {
@@ -59,15 +62,26 @@
     public virtual Transform Poszukiwanie(List<Transform> lista, string nazwa)
     {
         Vector3 pozycja = transform.position;
+        Transform najblizsza = null;
+        float najmniejsza = zasieg;
         foreach(Transform jednostka in lista)
         {
-            // The first unit in list order that is on layer 9, closer than 6 by x/y distance and
-            // without the effect wins.
-            if(jednostka && jednostka.gameObject.layer == 9 && !(Vector2.Distance(pozycja, jednostka.position) >= 6) && !jednostka.Find(nazwa))
+            // Only units on layer 9 without the effect count; of those, the one nearest by x/y
+            // distance and closer than zasieg wins, the earlier one in list order on a tie.
+            if (!Dostepna(jednostka, nazwa)) continue;
+            float odleglosc = Vector2.Distance(pozycja, jednostka.position);
+            if (odleglosc < najmniejsza)
             {
-                return jednostka;
+                najmniejsza = odleglosc;
+                najblizsza = jednostka;
             }
         }
-        return null;
+        return najblizsza;
+    }
+    public virtual bool Dostepna(Transform jednostka, string nazwa)
+    {
+        // A unit can take the effect when it still exists, sits on layer 9 and carries no copy
+        // named after the prefab yet.
+        return jednostka && jednostka.gameObject.layer == 9 && !jednostka.Find(nazwa);
     }
 }
